Printing flat property rows breaks when there is nothing to list. An object that has no properties at all, a selection in which neither the objects nor anything below them has one, and an empty selection each produce malformed SQL, so the print job ends in a database error. An empty selection should give an empty list, and an object without properties should give a row with no property values. An id that has no row to read must still fail. Both row readers should follow the same rules for property columns, and rows for objects with properties must stay as they are.

The two flat row readers work in two steps. They first ask the database which property kinds occur, then write a select statement with one column per kind. The second step quietly assumes that the first one found something. When it finds nothing, the column text stays an empty string, and the statement around it is not written to cope with that.

In GetUserSql the property columns are the entire select list. For object 7 with no properties, the present lines yield "select distinct", then a line with only spaces, then "from NodeCust nc" and "where nc.NodeId = 7". SQL Server rejects that as a syntax error near "from". The caller of GetUserRow gets a database exception about malformed SQL, although the object itself is perfectly fine and merely has nothing to show.

GetNodeSql has the same hole in another shape. Its fixed columns end with "n.AssetLabelHtml [AssetLabelHtml]," and the comma is written regardless of what follows. With no kinds, the comma is followed by blank space and then "from tblNode n", which is also a syntax error. The fixed columns would make a valid list by themselves; only the dangling comma spoils it.

There is a second way to fail on the object side. The id list is turned into text and pasted between the parentheses of an IN clause. An empty selection presumably becomes empty text, so the kind query reads "where n.intNodeId in ()", which SQL Server does not accept either. That failure comes from the first query, before any column is assembled, so repairing the column list alone would not cover it.

The underlying awkwardness is that the kind query and the loop that formats columns exist twice. The loops are the same statement for statement, with the same bracket escaping and the same separator handling; the queries differ only in whether they go through tblNodeParent to reach descendants and in whether they match a list of ids or a single one. I could patch each copy, but then every later rule about property columns has to be kept in step by hand. I prefer to have one private method, GetPropertyColumns, return the column entries as a list, and let each caller decide what an empty list means for its own statement.

Returning a list rather than joined text is what makes this work. The two statements need different punctuation: the object statement has fixed columns in front, while the user statement has none. With separate entries, GetNodeSql can give each one a leading comma, and GetUserSql can join them with ", " as happens today. The descendant join becomes a boolean argument, because the object rows take their kinds from the whole subtree and the user row takes them only from the object itself. That distinction has to survive, since it determines which columns callers receive.

For an ordinary case nothing moves. Take prefix "P_", a kind named "Cost [EUR]" and column Cost. The present loop produces "nc.[Cost] as [P_Cost [EUR]]]", and the shared method builds the same text with the same Replace. In the object statement it now follows AssetLabelHtml as ", nc.[Cost] as [P_Cost [EUR]]]" instead of sitting on its own line after the comma. The selected columns, their names and their order relative to the kind query are the same, and only the whitespace differs.

For a selection without kinds, the object statement now ends its select list at "n.AssetLabelHtml [AssetLabelHtml]" and goes straight on to "from tblNode n". It is valid and runs. It will probably return no rows in practice, because the statement also joins vNodeProperty and so needs a property on the listed node. An empty result is the right answer to that question, whereas an exception is not.

For the empty selection I return an empty list from GetObjectRows before any SQL is written. I considered feeding a dummy id such as 0 into the IN clause, but that costs two round trips to learn something already known, and it relies on no node ever using that id. The check uses Any on the list as it is, so a missing list remains an error rather than being passed off as an empty selection.

The user row needs more thought, because a select must name at least one column. The shortest route is to skip the query and return a new Dictionary. I reject that for two reasons. First, an id that does not exist has no kinds either, so it would look like a valid object with no properties. Second, rows from Dapper answer an indexer lookup for an absent key with null, while a plain Dictionary throws KeyNotFoundException. A template that reads a property by name could then fail in the very case I am trying to make safe.

So when there are no kinds, GetUserSql selects nc.NodeId under a placeholder alias, and GetUserRow removes that key before handing the row back. For object 7 the statement becomes "select distinct nc.NodeId as [__NoProperties] from NodeCust nc where nc.NodeId = 7", give or take line breaks, and the caller receives a row with no entries. If NodeCust has no such row, First still throws. The exception for an unknown id therefore becomes the InvalidOperationException from First instead of a SQL syntax error, which describes the situation far better.

I also considered leaving NodeId in the row under its natural name. The object rows already use that name for the printed object, and a caller that merges the user's values into an object row could overwrite the object's id without noticing. Whether any caller merges them that way still has to be checked, but removing the key makes the question moot. When property columns do exist, the placeholder is never selected and Remove simply finds nothing, so the call needs no condition around it.

Scopes keep the pattern they have now. The kind query opens and disposes its own scope inside the shared method, and the row query opens another afterwards, as both readers already do. Folding the two into one scope would mean passing the connection and transaction between methods, which does nothing for this problem. The ids are still formatted straight into the statements, and the comment in GetNodeSql about two IN clauses remains correct because the same text goes to the kind query and to the row query.

Tests should pin down the boundaries against a real database, since the faults lie in the generated SQL. An empty list gives an empty result, an object with a NodeCust row and no properties gives a row whose Count is 0, and an id without such a row throws InvalidOperationException. A kind that exists only on a descendant must still appear as a column in the object rows, while it must not appear in the user row of the parent. Finally, a kind name containing "]" should come back under its exact prefixed name from both readers, which confirms that the shared method kept the escaping.

@@ -4,7 +4,8 @@
  * node built from plain values, lists of entrusted, responsible and sub-object IDs, flat property
  * rows, relationship flags between two persons, and barcode text. Several methods assemble their
  * SQL from C# flags and values before running it. The row methods first query which property kinds
- * exist, then build a matching column list. Label saving writes HTML onto nodes and PDF documents
+ * exist, then build a matching column list from one shared helper; having no kinds at all is a
+ * normal case for both of them. Label saving writes HTML onto nodes and PDF documents
  * in one batch, and two async counters read label and template state.
  */
 using Mimerex.API.AM.Model.Print;
@@ -26,6 +27,12 @@
     /// </summary>
     internal class ObjectPrintRepository : RepositoryBase, IObjectPrintRepository
     {
+        /// <summary>
+        /// Alias of the only column selected for an object without properties. GetUserRow removes it
+        /// again, so callers never see it.
+        /// </summary>
+        private const string NoPropertiesAlias = "__NoProperties";
+
         /// <summary>
         /// Hands the context to RepositoryBase; every method opens its own scope from the inherited
         /// dbContext and disposes it before returning.
@@ -379,6 +386,12 @@
         {
             Log.Trace("{Count} {PropertyPrefix}", idList?.Count(), propertyPrefix);
 
+            // An empty selection has no rows, and an IN clause cannot be built from it.
+            if (!idList.Any())
+            {
+                return new List<IDictionary<string, object>>();
+            }
+
             // Takes two round trips: GetNodeSql queries the property kinds, then the returned SQL
             // is executed here.
             var sql = GetNodeSql(idList, propertyPrefix);
@@ -401,36 +414,11 @@
             // The resulting text is placed inside the parentheses of two IN clauses, so it must be
             // a list of integers.
             var idListString = StringLib.ArrayToString(idList);
-            // Lists the property kinds found on any tree descendant of the given nodes, not on the
-            // nodes alone. Each kind contributes one column to the final select.
-            var propertySql = @"
-select distinct
-	k.intKindId as Id,
-	k.txtName as Name,
-	k.ColumnName
-from tblNode n
-	join tblNodeParent np on np.lintParentNodeId = n.intNodeId
-	join vNodeProperty p on p.NodeId = np.lintNodeId
-	join tblKind k on k.intKindId = p.KindId
-where n.intNodeId in (" + idListString + @")
-";
-
-            var propertyColumns = string.Empty;
-            var separator = string.Empty;
-
-            using var scope = dbContext.GetScope();
-                // For each kind, the NodeCust column is read under the alias prefix plus kind
-                // name, with "]" doubled to escape it inside brackets. For example, prefix "P_",
-                // name "Cost [EUR]" and column Cost become "nc.[Cost] as [P_Cost [EUR]]]". The
-                // separator is empty for the first column and ", " after that.
-                foreach (var row in scope.Connection.Query(propertySql, transaction: scope.Transaction))
-                {
-                    string columnName = row.ColumnName;
-                    string alias = $"{propertyPrefix}{row.Name}".Replace("]", "]]");
-                    var property = $"nc.[{columnName}] as [{alias}]";
-                    propertyColumns += $"{separator}{property}";
-                    separator = ", ";
-                }
+            // The kinds are those found on any tree descendant of the given nodes, not on the
+            // nodes alone. Each column brings its own leading comma, so without any kind the fixed
+            // columns below still form a complete select list.
+            var propertyColumns = string.Concat(
+                GetPropertyColumns(idListString, true, propertyPrefix).Select(column => $", {column}"));
             
             // Rows come only from the listed nodes that have an inventory or asset number
             // property. DISTINCT removes the duplicates created by the vNodeProperty join. Sorting
@@ -441,8 +429,7 @@
 	n.txtName [Name],
 	nd.txtText [Class],
 	n.txtPath [Path],
-    n.AssetLabelHtml [AssetLabelHtml],
-    {propertyColumns}
+    n.AssetLabelHtml [AssetLabelHtml]{propertyColumns}
 from tblNode n
 	join tblDict nd on nd.lintClassId=n.lintClassId
 	join vNodeProperty rp on rp.NodeId = n.intNodeId
@@ -454,50 +441,83 @@
         }
 
         /// <summary>
-        /// Returns the property row of one object. First throws when the query yields no row.
-        /// </summary>
-        public IDictionary<string, object> GetUserRow(int objectId, string propertyPrefix)
-        {
-            Log.Trace("{ObjectId} {PropertyPrefix}", objectId, propertyPrefix);
-
-            var sql = GetUserSql(objectId, propertyPrefix);
-
-            using var scope = dbContext.GetScope();
-            return scope.Connection.Query(sql, transaction: scope.Transaction)
-                .Select(x => (IDictionary<string, object>)x).First();
-        }
-
-        /// <summary>
-        /// Unlike GetNodeSql, the kinds here come from the object itself. The integer objectId is
-        /// formatted directly into both statements rather than passed as a parameter.
-        /// </summary>
-        private string GetUserSql(int objectId, string propertyPrefix)
-        {
-            Log.Trace("{ObjectId} {PropertyPrefix}", objectId, propertyPrefix);
-
-            var propertySql = @$"
+        /// Gets select list entries for all property kinds of the given nodes
+        /// </summary>
+        /// <param name="nodeIds">Comma separated list of node IDs, must not be empty</param>
+        /// <param name="includeDescendants">Take the kinds from the whole subtrees of the nodes</param>
+        /// <param name="propertyPrefix">Property prefix</param>
+        /// <returns>One NodeCust column (alias nc) per kind, empty list if there are no properties</returns>
+        private IList<string> GetPropertyColumns(string nodeIds, bool includeDescendants, string propertyPrefix)
+        {
+            Log.Trace("{NodeIds} {IncludeDescendants} {PropertyPrefix}", nodeIds, includeDescendants, propertyPrefix);
+
+            var propertyJoin = includeDescendants
+                ? @"join tblNodeParent np on np.lintParentNodeId = n.intNodeId
+	join vNodeProperty p on p.NodeId = np.lintNodeId"
+                : "join vNodeProperty p on p.NodeId = n.intNodeId";
+
+            var propertySql = $@"
 select distinct
 	k.intKindId as Id,
 	k.txtName as Name,
 	k.ColumnName
 from tblNode n
-	join vNodeProperty p on p.NodeId = n.intNodeId
+	{propertyJoin}
 	join tblKind k on k.intKindId = p.KindId
-where n.intNodeId = {objectId}
+where n.intNodeId in ({nodeIds})
 ";
 
-            var propertyColumns = string.Empty;
-            var separator = string.Empty;
-
-            using var scope = dbContext.GetScope();
+            var columns = new List<string>();
+
+            using var scope = dbContext.GetScope();
+            // For each kind, the NodeCust column is read under the alias prefix plus kind name,
+            // with "]" doubled to escape it inside brackets. For example, prefix "P_", name
+            // "Cost [EUR]" and column Cost become "nc.[Cost] as [P_Cost [EUR]]]".
             foreach (var row in scope.Connection.Query(propertySql, transaction: scope.Transaction))
             {
                 string columnName = row.ColumnName;
                 string alias = $"{propertyPrefix}{row.Name}".Replace("]", "]]");
-                var property = $"nc.[{columnName}] as [{alias}]";
-                propertyColumns += $"{separator}{property}";
-                separator = ", ";
+                columns.Add($"nc.[{columnName}] as [{alias}]");
             }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the property row of one object. The row is empty when the object has no
+        /// properties. First throws when the query yields no row.
+        /// </summary>
+        public IDictionary<string, object> GetUserRow(int objectId, string propertyPrefix)
+        {
+            Log.Trace("{ObjectId} {PropertyPrefix}", objectId, propertyPrefix);
+
+            var sql = GetUserSql(objectId, propertyPrefix);
+
+            using var scope = dbContext.GetScope();
+            var row = scope.Connection.Query(sql, transaction: scope.Transaction)
+                .Select(x => (IDictionary<string, object>)x).First();
+
+            // Present only when the object has no properties; otherwise there is nothing to remove.
+            row.Remove(NoPropertiesAlias);
+            return row;
+        }
+
+        /// <summary>
+        /// Unlike GetNodeSql, the kinds here come from the object itself. The integer objectId is
+        /// formatted directly into both statements rather than passed as a parameter.
+        /// </summary>
+        private string GetUserSql(int objectId, string propertyPrefix)
+        {
+            Log.Trace("{ObjectId} {PropertyPrefix}", objectId, propertyPrefix);
+
+            var columns = GetPropertyColumns($"{objectId}", false, propertyPrefix);
+
+            // There are no fixed columns here, so an object without properties needs a placeholder
+            // to keep the select valid. The query still yields no row for an unknown object.
+            var propertyColumns = columns.Count > 0
+                ? string.Join(", ", columns)
+                : $"nc.NodeId as [{NoPropertiesAlias}]";
+
             return $@"
 select distinct
     {propertyColumns}
